When a save is loaded, the fuel scale is re-derived from that save's own map. If the map offers nothing to derive from, the current fuel values are kept. That happens when there is no readable map or home, no other location at a nonzero distance, or the derivation throws. Since fuel values persist between loads in one session, a scale from a previously loaded save can carry over into a save that should not have it.

Callers should be able to ask for vanilla fuel values in those cases instead. Existing calls must behave exactly as today.

Today `Reapply` has three outcomes. If the home sits on the vanilla home position, it calls `ShipFuelScalingPatch.Restore`. If it finds a nonzero nearest distance, it calls `ShipFuelScalingPatch.ApplyScale` with the clamped ratio. Otherwise it simply returns. That last outcome covers several different cases: the resolved `WorldMapManager` is null, its `Map` is null, the map has no `HomeLocation`, or no other location lies at a nonzero distance. The catch block has the same effect, and its comment says outright that any failure leaves fuel as it was before the call.

Leaving fuel untouched is only neutral if the untouched values are vanilla. The whole point of this class is per-save scaling, and the patch mutates shared prototypes. So if one save applied, say, 1.4648, and the next save loaded in the same session has a degenerate map, the 1.4648 stays. The loaded game then runs with another save's fuel. That is the gap.

I don't want to simply change the fallthrough to `Restore`. The program calls `Reapply(resolver, protosDb)` only for loaded games. The tests call it with the two-argument form and probably assert the current results. A silent behavior change could break those expectations. A failure to resolve the manager might also be transient, and some callers may prefer to keep what is there. So I add an optional `bool restoreVanillaIfUnscalable = false` parameter. Adding a trailing optional parameter keeps every existing call compiling and behaving identically. A caller who wants the stricter behavior passes `true`.

The restore-on-request logic is needed in five spots: the three null guards, the no-distance return, and the catch block. I gather it into one private helper, `RestoreIfRequested`, which does nothing when the flag is false. This keeps every early return to a single extra line. The helper wraps `Restore` in its own try/catch and logs only the message, like the existing catch. This matters because the helper is also called from inside the catch block. A throwing restore must not escape `Reapply`, which today never throws.

The null-argument guard at the top stays a plain no-op. With a null `protosDb` there is nothing to restore into. A null resolver is a caller mistake, not a property of the loaded map. The vanilla-home branch already restores unconditionally, and the scaling path is unchanged, so the flag only matters where the method used to give up. Two comments need mending: the one above the no-distance return and the one in the catch block. Both currently claim fuel is always left untouched. I also extend the class summary and document the new parameter.

An edge case is an exception thrown partway through `ApplyScale`. Some prototypes could already be scaled when the catch runs. With the flag set, restoring vanilla there is better than a half-applied state. With the flag unset, behavior is the same as today. Another edge case is a map whose only other locations share the home's coordinates. That already ends with `nearestKm == double.MaxValue`, so it reaches the same flagged return.

Two examples. First, a map whose home is at (1250, 1000) with no other locations. The neighbor loop and the fallback loop both find nothing, so `nearestKm` stays `double.MaxValue`. Today the method returns and fuel keeps whatever scale it had. With the flag false, the same happens. With the flag true, `Restore` runs and fuel is vanilla. Second, a nearest neighbor 293 km away. That gives 293 / 195 = 1.5026, clamped to 1.4648, and `ApplyScale(1.4648f)` runs regardless of the flag.

Tests should pin down several things. Apply a non-vanilla scale first, then call `Reapply` on a map with no other location. Check that the scale survives when the flag is omitted and that vanilla values come back when it is `true`. Check that a resolver returning no `WorldMapManager` behaves the same way. Check that the flag has no effect on a normally scalable map. Existing two-argument test calls need no changes.

@@ -13,24 +13,35 @@
     /// the home location to its nearest neighbor (or, if it has none, to the
     /// nearest other location) is divided by the vanilla nearest-neighbor
     /// distance (195 km), clamped to [0.5, 1.4648], and applied as the scale.
+    /// When the loaded map gives nothing to scale from, fuel is either left as it
+    /// is or, on request, reset to vanilla so a scale from an earlier save does
+    /// not linger.
     /// </summary>
     public static class LoadedMapFuelSync {
         /// <summary>Re-derive the scale from the loaded map and apply it.</summary>
-        public static void Reapply(DependencyResolver resolver, ProtosDb protosDb) {
+        /// <param name="restoreVanillaIfUnscalable">
+        /// When true, restore vanilla fuel values if the loaded map cannot be read, has no
+        /// other location at a nonzero distance, or the derivation throws. When false
+        /// (the default), current fuel values are left untouched in those cases.
+        /// </param>
+        public static void Reapply(DependencyResolver resolver, ProtosDb protosDb, bool restoreVanillaIfUnscalable = false) {
             if (resolver == null || protosDb == null) {
                 return;
             }
             try {
                 WorldMapManager manager = resolver.Resolve<WorldMapManager>();
                 if (manager == null) {
+                    RestoreIfRequested(protosDb, restoreVanillaIfUnscalable);
                     return;
                 }
                 WorldMap map = manager.Map;
                 if (map == null) {
+                    RestoreIfRequested(protosDb, restoreVanillaIfUnscalable);
                     return;
                 }
                 WorldMapLocation home = map.HomeLocation;
                 if (home == null) {
+                    RestoreIfRequested(protosDb, restoreVanillaIfUnscalable);
                     return;
                 }
                 Vector2i start = home.Position;
@@ -65,8 +76,9 @@
                     }
                 }
                 // With no other location at a nonzero distance there is nothing to scale from, so
-                // current fuel values are left untouched.
+                // current fuel values are left untouched unless the caller asked for vanilla.
                 if (nearestKm == double.MaxValue || nearestKm <= 0d) {
+                    RestoreIfRequested(protosDb, restoreVanillaIfUnscalable);
                     return;
                 }
                 // Example: a nearest neighbor 293 km away gives 293 / 195 = 1.5026, clamped to
@@ -80,8 +92,22 @@
                 }
                 ShipFuelScalingPatch.ApplyScale(protosDb, (float)scale);
             } catch (Exception ex) {
-                // Only the message is logged; any failure leaves fuel as it was before this call.
+                // Only the message is logged; a failure leaves fuel as it was before this call
+                // unless the caller asked for vanilla values to be restored.
                 Debug.Log($"[WG++] LoadedMapFuelSync.Reapply EXCEPTION: {ex.Message}");
+                RestoreIfRequested(protosDb, restoreVanillaIfUnscalable);
+            }
+        }
+
+        /// <summary>Restore vanilla fuel when requested; otherwise leave fuel untouched.</summary>
+        private static void RestoreIfRequested(ProtosDb protosDb, bool restoreVanillaIfUnscalable) {
+            if (!restoreVanillaIfUnscalable) {
+                return;
+            }
+            try {
+                ShipFuelScalingPatch.Restore(protosDb);
+            } catch (Exception ex) {
+                Debug.Log($"[WG++] LoadedMapFuelSync.RestoreIfRequested EXCEPTION: {ex.Message}");
             }
         }
     }
